The iron boss fight does not advance through its stages. Nothing starts the grenade movement loop, and grenade hits never end the first stage however low the hp falls. Nothing ever starts the dash stage, so the flame stage goes straight to death. The second stage can also start twice, once from the camera stop trigger and once after the first stage ends. That spawns two weapons and two flame sweeps. The fight should run grenades, then flames, then dashes, each stage ending at an inspector-set hp level and each starting only once. Death should stop everything, including contact damage.

The class already contains most of the pieces of a three-stage fight, but very little connects them. StartFirstPhase clears _isInvicible, shows the hp bar and plays the opening animation, and that is all it does. _firstPhaseLoop is never assigned anywhere. EndFirstPhase still calls StopCoroutine on it and on _grenadesRoutine with no null checks. PhaseOneCollider_OnCollided subtracts grenadeDamage and plays the damage animation while hp is not below 71, and its own comment says it never ends the stage. StartThirdPhase exists but is never called, and sleepBeforeThirdPhase and weaponForThirdPhase are never read. heartsNumberAfterSecondPhase is also unreachable in practice, because the only caller of InstatiateCoints is EndFirstPhase.

The second weakness is that stages have no memory of which one is running. StartSecondPhase can be reached through Invoke from EndFirstPhase and also from CameraStopTriggerObject_OnTriggered. If both fire, it runs twice. That instantiates two weapons and keeps only the second in _weapon, so SwitchOffGO leaks the first. It also starts two SecondPhaseLoop and two ShootFlamesRoutine coroutines. Only the last of each is stored, so EndSecondPhase and Death can stop only one of them, and the other keeps firing mines until SwitchOffGO disables the object. Likewise, if the camera stop trigger fires while the grenade stage is running, both stages run at the same time on shared hp.

I want a single notion of the current stage rather than more booleans next to _isInvicible. A private enum with the stages in order covers it: Hidden, First, AfterFirst, Second, AfterSecond, Third, Dead. The After values matter because the gap between a stage ending and the next Invoke firing is exactly where double starts sneak in. Ordered values also let StartSecondPhase refuse with a single _stage >= Second comparison, and that covers Dead as well. OnEnable resets it to Hidden next to the existing _isInvicible reset. I keep _isInvicible as the damage gate, because the three handlers and its documented meaning depend on it.

For the first stage, StartFirstPhase proceeds only from Hidden. It moves to First and finally creates and starts FirstPhaseLoop, storing it in _firstPhaseLoop. The Hidden check matters when the camera stop trigger has already begun the flame stage while the body was still coming out. Without it, ComingOut finishing would reopen the grenade stage on top of the flames. For the end condition I add an inspector field firstPhaseEndHp defaulting to 71, compared with currentHp < firstPhaseEndHp. With that default, the damage animation condition keeps exactly today's meaning, since it still plays only while hp is not below 71. The new part is the else branch: below the threshold, and only while _stage is First, the handler calls EndFirstPhase.

I deliberately do not add a stage check to the top of the grenade handler. The public ChangeState methods swap colliders from outside without going through the stage methods. OnShieldPickedUp also launches grenades at any time, so blocking grenade damage outside First could break whatever flow uses them.

For example, at 100 hp and 6 damage per grenade, the fifth hit leaves 70. Today that hit skips the animation and the stage simply carries on, and later hits drive hp negative without any effect. With the change, the same fifth hit takes 70 below 71 and calls EndFirstPhase. That hides the grenade collider, drops coins, and schedules the flame stage through the explosion clip length plus sleepBeforeSecondPhase, as it already did.

EndFirstPhase and Death both need to stop the grenade stage, and so does StartSecondPhase when the camera trigger arrives first. I pull this into one private helper. It null-checks _grenadesRoutine and _firstPhaseLoop before stopping them, since a burst may never have started, and it calls ironBossBody.DOKill so a half-finished DOMove does not keep dragging the body after the stage is over. EndFirstPhase first moves to AfterFirst, so the grenade handler cannot end the stage a second time.

StartSecondPhase now returns at once when the stage is Second or later. The second Invoke therefore becomes harmless, and so does an Invoke that fires after Death. If it arrives while the grenade stage is still running, it stops that stage through the helper and hides the grenade collider, but gives no drop, because that stage was not beaten. It sets _lastPhaseNumber to 2, so the drop after flames always uses heartsNumberAfterSecondPhase, even when the camera trigger skipped the grenade stage entirely. It also activates the hp bar, because StartFirstPhase may have been skipped. The flame tutorial only needs mines to come on shortly after the trigger and the flames to fire. From Hidden that path is unchanged, apart from the hp bar appearing.

For the flame stage I add secondPhaseEndHp, defaulting to 35. The hit that leaves less than 1 hp still calls EndSecondPhase and then Death, and it is checked first. A hit that only takes hp below secondPhaseEndHp, while _stage is Second, ends the stage with a drop instead. It sets the smoke size and explosion that ChangeStateToDash uses for the same transition, then invokes StartThirdPhase after sleepBeforeThirdPhase. The file only ever calls PlayExplodeSecondState as a statement, so I do not rely on it returning a clip length. Because the death check comes first, any secondPhaseEndHp of 1 or less reproduces today's behaviour of flames running until Death. I document that.

Continuing from 70 hp at 6 per bullet: today the twelfth flame-stage hit leaves -2 and runs Death. With the change, the sixth hit leaves 34, which is below 35. The mines shut off, coins and hearts drop, and the dash stage follows a second later with the default sleep.

EndSecondPhase keeps its _isInvicible early return, moves to AfterSecond, and also kills the body's tween, because SecondPhaseLoop leaves DOMove tweens running. StartThirdPhase runs only from AfterSecond and moves to Third. So a pending Invoke after Death, or a stray second call, does nothing. It replaces the flame weapon pick-up with weaponForThirdPhase and adds MagnitToCharacter, as the second stage does, keeping it in _weapon so SwitchOffGO still cleans it up. I guard the Instantiate on the field being assigned, so existing scenes without a third weapon do not throw in the middle of the fight. Destroy on a pick-up the player already collected is fine in Unity. The dash handler already runs Death at hp <= 0, so the third stage needs no new end condition.

Death moves to Dead first. It uses the shared helper, so the grenade loop, the burst and the tweens are stopped along with the flame and dash coroutines it already stopped. It also switches off both third-phase colliders. ThirdPhaseCollider_OnTriggered deals contact damage with no _isInvicible check, so today the exploding body can still hurt the player until SwitchOffGO runs. The rest of Death and SwitchOffGO stays as it is.

Tests should pin down several things. Grenade hits end the first stage exactly on the hit that crosses firstPhaseEndHp and not before. The camera stop trigger plus a first-stage end yields one weapon and one set of flame coroutines. A flame hit crossing secondPhaseEndHp leads to the dash colliders turning on after sleepBeforeThirdPhase, while a lethal flame hit goes straight to Death. A StartSecondPhase or StartThirdPhase that fires after Death changes nothing. The existing tutorial check on mines and flame counts should keep passing.

@@ -44,6 +44,27 @@
     /// after each drop.
     /// </summary>
     private int _lastPhaseNumber = 1;
+
+    /// <summary>
+    /// Stages of the fight in order. The After values cover the pause between a stage ending and
+    /// the next one starting, so each stage can be entered only once and never after Death.
+    /// </summary>
+    private enum BossStage
+    {
+        Hidden,
+        First,
+        AfterFirst,
+        Second,
+        AfterSecond,
+        Third,
+        Dead
+    }
+
+    /// <summary>
+    /// Current stage. Reset to Hidden in OnEnable and moved forward only by the stage start and end
+    /// methods and by Death.
+    /// </summary>
+    private BossStage _stage = BossStage.Hidden;
     public ParticleSystem smoke;
 
     public List<Transform> coinsPoints;
@@ -77,6 +98,11 @@
     public float grenadesBurstCoolDown = 1f;
     public float grenadeFlyTime = 1.5f;
     public float grenadeDamage = 6f;
+    /// <summary>
+    /// The grenade stage ends on the hit that takes currentHp below this value. Example: with 100
+    /// hp and 6 damage per grenade, the fifth hit leaves 70 and ends it.
+    /// </summary>
+    public float firstPhaseEndHp = 71f;
     private IEnumerator _firstPhaseLoop;
     private IEnumerator _grenadesRoutine;
 
@@ -90,6 +116,11 @@
     private IEnumerator _secondPhaseLoop;
 
     public float flameDamageTaken = 6f;
+    /// <summary>
+    /// The flame stage hands over to the dash stage on the hit that takes currentHp below this
+    /// value. A value of 1 or less lets the flame stage run until Death.
+    /// </summary>
+    public float secondPhaseEndHp = 35f;
     public float pauseBeforeFlame = 1f;
     public float flamesBurstCoolDown = 2f;
     public float flamesBetweenPatternsCoolDown = 2f;
@@ -135,6 +166,7 @@
     private void OnEnable()
     {
         _isInvicible = true;
+        _stage = BossStage.Hidden;
 
         comeOuTriggerObject.OnTriggered += ComeOuTriggerObjectOnTriggered;
 
@@ -235,13 +267,18 @@
     }
 
     /// <summary>
-    /// Ends the entrance: the boss becomes damageable and the hp bar appears.
+    /// Ends the entrance: the boss becomes damageable, the hp bar appears and the grenade loop
+    /// starts. It does nothing if the camera stop trigger has already moved the fight on.
     /// </summary>
     private void StartFirstPhase()
     {
+        if (_stage != BossStage.Hidden) return;
+        _stage = BossStage.First;
         _isInvicible = false;
         ironBossHpBarObject.gameObject.SetActive(true);
         animationController.PlayFromZeroStateToFirstState();
+        _firstPhaseLoop = FirstPhaseLoop();
+        StartCoroutine(_firstPhaseLoop);
     }
 
     /// <summary>
@@ -363,14 +400,15 @@
 
     /// <summary>
     /// Only grenade-tagged hits count here. The damage animation plays only while hp is at least
-    /// 71. This handler never ends the stage, whatever the hp.
+    /// firstPhaseEndHp. During the grenade stage, the hit that takes hp below it ends the stage.
     /// </summary>
     private void PhaseOneCollider_OnCollided()
     {
         if (_isInvicible) return;
         currentHp -= grenadeDamage;
         ironBossHpBarObject.ChangeHpBarWithCurrentHp(currentHp);
-        if (!(currentHp < 71)) animationController.PlayDamage();
+        if (!(currentHp < firstPhaseEndHp)) animationController.PlayDamage();
+        else if (_stage == BossStage.First) EndFirstPhase();
     }
 
     /// <summary>
@@ -379,9 +417,9 @@
     /// </summary>
     private void EndFirstPhase()
     {
+        _stage = BossStage.AfterFirst;
         _isInvicible = true;
-        StopCoroutine(_grenadesRoutine);
-        StopCoroutine(_firstPhaseLoop);
+        StopFirstPhaseRoutines();
         phaseOneCollider.gameObject.SetActive(false);
         // startSize is the obsolete ParticleSystem property that warning 618, disabled at the top,
         // covers.
@@ -391,12 +429,36 @@
     }
 
     /// <summary>
-    /// Reached through Invoke from EndFirstPhase or from the camera stop trigger. The spawned
-    /// weapon pick-up is kept in _weapon so SwitchOffGO can destroy it.
+    /// Stops the grenade loop, the current burst and the body's movement tween. The null checks
+    /// cover a grenade stage that never started or never threw.
+    /// </summary>
+    private void StopFirstPhaseRoutines()
+    {
+        if (_grenadesRoutine != null)
+            StopCoroutine(_grenadesRoutine);
+        if (_firstPhaseLoop != null)
+            StopCoroutine(_firstPhaseLoop);
+        ironBossBody.DOKill();
+    }
+
+    /// <summary>
+    /// Reached through Invoke from EndFirstPhase or from the camera stop trigger, whichever comes
+    /// first; later calls and calls after Death do nothing. A grenade stage that is still running
+    /// is stopped without a drop. The spawned weapon pick-up is kept in _weapon so SwitchOffGO can
+    /// destroy it.
     /// </summary>
     private void StartSecondPhase()
     {
+        if (_stage >= BossStage.Second) return;
+        if (_stage == BossStage.First)
+        {
+            StopFirstPhaseRoutines();
+            phaseOneCollider.gameObject.SetActive(false);
+        }
+        _stage = BossStage.Second;
+        _lastPhaseNumber = 2;
         _isInvicible = false;
+        ironBossHpBarObject.gameObject.SetActive(true);
         mines.SetActive(true);
         var weapon = Instantiate(weaponForSecondPhase, collectables.transform.position, Quaternion.identity);
         weapon.GetComponent<FireballPickUp>().resetTime = 6;
@@ -510,8 +572,10 @@
     }
 
     /// <summary>
-    /// Bullet hits during the flame stage. Example: from 100 hp at 6 per hit, the 17th hit leaves
-    /// -2, which is below 1, so the stage ends and Death runs.
+    /// Bullet hits during the flame stage. A hit that leaves less than 1 hp ends the stage and runs
+    /// Death. Otherwise, a hit that takes hp below secondPhaseEndHp ends the stage with a drop and
+    /// schedules the dash stage after sleepBeforeThirdPhase. Example: from 70 hp at 6 per hit, the
+    /// sixth hit leaves 34, below the default 35, and the dash stage follows.
     /// </summary>
     private void PhaseTwoCollider_OnCollided()
     {
@@ -522,19 +586,30 @@
             EndSecondPhase();
             Death();
         }
+        else if (currentHp < secondPhaseEndHp && _stage == BossStage.Second)
+        {
+            EndSecondPhase();
+            smoke.startSize = 5f;
+            animationController.PlayExplodeSecondState();
+            InstatiateCoints();
+            Invoke("StartThirdPhase", sleepBeforeThirdPhase);
+        }
         else animationController.PlayDamage();
     }
 
     /// <summary>
-    /// The early return makes repeated calls do nothing once the boss is invulnerable.
+    /// The early return makes repeated calls do nothing once the boss is invulnerable. The body's
+    /// movement tween is killed with the loop that started it.
     /// </summary>
     private void EndSecondPhase()
     {
         if (_isInvicible) return;
         _isInvicible = true;
+        _stage = BossStage.AfterSecond;
         if (_flamesRoutine != null)
             StopCoroutine(_flamesRoutine);
         StopCoroutine(_secondPhaseLoop);
+        ironBossBody.DOKill();
         mines.SetActive(false);
         phaseTwoCollider.gameObject.SetActive(false);
     }
@@ -548,11 +623,22 @@
     }
 
     /// <summary>
-    /// Turns on both third-phase colliders and starts the dash loop.
+    /// Reached through Invoke after the flame stage ends. It swaps the flame weapon pick-up for the
+    /// dash one when one is set, turns on both third-phase colliders and starts the dash loop. It
+    /// does nothing unless the fight is in the pause after the flame stage, for example after
+    /// Death.
     /// </summary>
     private void StartThirdPhase()
     {
+        if (_stage != BossStage.AfterSecond) return;
+        _stage = BossStage.Third;
         _isInvicible = false;
+        if (weaponForThirdPhase != null)
+        {
+            Destroy(_weapon);
+            _weapon = Instantiate(weaponForThirdPhase, collectables.transform.position, Quaternion.identity);
+            _weapon.AddComponent<MagnitToCharacter>();
+        }
         thirdPhaseColliderDamager.gameObject.SetActive(true);
         thirdPhaseColliderDamagListener.gameObject.SetActive(true);
         _thirdPhaseLoop = ThirdPhaseLoop();
@@ -707,14 +793,16 @@
         animationController.PlayStoptDashThirdPhase();
     }
     /// <summary>
-    /// Kills the body's tweens and stops every stored coroutine that was ever started; the null
-    /// checks cover stages that never ran. SwitchOffGO runs once the explosion clip length has
-    /// passed.
+    /// Kills the body's tweens and stops every stored coroutine that was ever started, from the
+    /// grenade loop to the dashes; the null checks cover stages that never ran. The Dead stage makes
+    /// any pending stage start do nothing, and both dash colliders are switched off so the body no
+    /// longer hurts the player. SwitchOffGO runs once the explosion clip length has passed.
     /// </summary>
     private void Death()
     {
+        _stage = BossStage.Dead;
         _isInvicible = true;
-        ironBossBody.DOKill();
+        StopFirstPhaseRoutines();
         if (_flamesRoutine != null)
             StopCoroutine(_flamesRoutine);
         if (_secondPhaseLoop != null)
@@ -727,6 +815,8 @@
             StopCoroutine(_dashRoutine);
         if (_thirdPhaseLoop != null)
             StopCoroutine(_thirdPhaseLoop);
+        thirdPhaseColliderDamager.gameObject.SetActive(false);
+        thirdPhaseColliderDamagListener.gameObject.SetActive(false);
         ironBossHpBarObject.gameObject.SetActive(false);
         Invoke("SwitchOffGO", animationController.PlayExplodeThirdState());
     }
